LzwCompressor mishandles the points where the code width changes. If the input ends just as the width should grow, the last data code or the end-of-data code is written one bit too narrow, so a reader gets wrong final bytes or never finds the end. Separately, strings recorded before a width change or a table clear are often not found afterwards, which wastes codes. Every input length must decode back exactly, and recorded strings should stay findable until the table is cleared. Longer inputs may compress to different bytes than today, but the code format must not change.

The encoder has to keep its code width in step with a reader that sees nothing but the codes. Inside the loop in `Encode` the rule is clear: once `nextCode` equals `1 << codeLength`, the next code goes out one bit wider, up to 12 bits. A reader can apply the same rule by counting the codes it has received, so no width is ever stored in the stream.

The weak point is that this test runs only at the top of a loop pass, and a pass needs another input byte. If the miss that raises `nextCode` to 512 happens on the last byte, the loop ends before the test runs again. The closing `WriteCode(prefix)` then uses 9 bits, although the same code in the middle of the data would use 10. The reader cannot know that the input is about to end, so it reads 10 bits.

The end-of-data code has the same problem one step earlier. The reader records a new string for every data code after the first, and that includes the final prefix. The encoder does not count that prefix, because `nextCode++` sits only in the miss branch. If `nextCode` is 511 when the loop ends, the final prefix is correctly 9 bits wide, but the reader then expects 10 bits for 257 and the present code writes 9.

A concrete input is the 255 bytes 0 to 254. Every pair is new, so there are 254 misses and `nextCode` ends at 512. The present code writes the pending 254 as the nine bits 011111110, followed by 257 as 100000001. A reader taking 10 bits sees 0111111101, which is 509. That is a valid code for the pair 251, 252, so the output goes wrong silently instead of failing. With the new code, both 254 and 257 go out at 10 bits and the last byte decodes as 254.

The input 0 to 253 shows the other case. It gives 253 misses and leaves `nextCode` at 511. The data decodes correctly, but 257 is written in 9 bits where the reader wants 10. These are 256 codes of 9 bits, which fill exactly 288 bytes, so there is no padding to borrow from and the reader runs out of data. In the new code the final 253 brings `nextCode` to 512, the width grows, and 257 takes 10 bits.

I could repeat the width test after the loop, once before the final prefix and once before 257. That would work, but the rule would then live in three places, and this bug exists because one path skipped it. I prefer one method, `WriteStringCode`, which writes a data code, counts it and widens when the count reaches the limit. The loop and the closing code both call it, so they cannot disagree. `nextCode` becomes a field for that reason.

Widening straight after the write does not alter the codes in the middle of the data. Nothing is written between the moment the count reaches 512 and the next loop pass, so it makes no difference whether `codeLength` changes at the end of one pass or at the start of the next. The lookup that falls between those two moments is a different matter, because it currently depends on `codeLength`.

That dependency is the second half of the problem. `FindSlot` shifts the suffix by `codeLength - 8`, so the starting slot of a pair moves whenever the width changes. For suffix 65 and prefix 66 the starting slot is 192 at 9 bits, but at 10 bits it is (65 << 2) ^ 66, which is 326. A pair recorded under the first hash is normally missed under the second, so it is recorded again and uses up another code. The output still decodes, because both codes stand for the same bytes, but the table fills sooner than it should.

A fixed shift of 4 solves this without rehashing. It is the shift the present code already uses at 12 bits, so the range is known to fit: the suffix contributes at most 4080, the prefix is below 4096, and the result stays below 4096 in a table of 5021 entries. The example pair then starts at 1106 at every width. Rehashing the table at each width change would also work, but it adds a pass over the table for no gain.

The table clear needs a change of order as well. Today `slot` is computed first, then `ClearTable` may run, and the new string is stored at the old slot. Even with a fixed shift, that slot may have been reached by stepping past occupied entries that the clear has just emptied. A later lookup would stop at the empty starting slot and miss the string. Doing the clear before the lookup ensures that the first string of a new table is stored where it will be searched for.

The clear itself stays safe for the pending prefix. The count reaches 4096 on a miss, and a miss sets `prefix` to the single byte just read. The test runs at the start of the very next pass, so `prefix` is still a plain byte value and means the same in an empty table. The code 256 has to be written before the reset, because it belongs to the old table and must take 12 bits.

I also want `nextCode` and `codeLength` to be reset together with the table, since all three describe the same state. `ClearTable` therefore takes over both values, and `ResetBitState` keeps only the bit buffer and mask. At the upper limit, an input that ends with the count at 4095 or 4096 needs no special handling: the width stays at 12, the final prefix fits, and 257 follows at 12 bits. No clear is sent when no further byte follows, as today. An empty input still yields 256, 257, 257 at 9 bits.

The visible effect is limited. An input that ends before `nextCode` reaches 511 produces the same bytes as now, because within the 9-bit range the hash only decides where a pair is stored, not whether it is found. Longer inputs may produce different codes, usually fewer of them, and a standard reader decodes them by the same rules. If some reader in the program compensates for the narrow closing codes, it would have to be checked, though I think that is unlikely.

Tests should round-trip through a decoder written independently of this class. The fixed cases are the inputs of 254, 255 and 256 ascending bytes, plus the empty input. Beyond those, a test should encode every prefix length of a buffer with few repeated pairs, long enough to pass the growth to 10, 11 and 12 bits and at least one clear. A separate check can feed data whose pairs recur after a width change and assert that no string is given two codes within one table.

@@ -4,7 +4,8 @@
  * buffer into its base stream. The third is a struct whose Equals passes an object-array payload
  * to luu and then falls back to the default comparison. The encoder resets its bit writer and hash
  * table on every Write and may run the data through a predictor first. It emits 9- to 12-bit
- * codes, most significant bit first.
+ * codes, most significant bit first. The width grows with the number of strings recorded, and the
+ * closing codes of a stream follow the same rule as all others.
  */
 using System;
 
@@ -57,6 +58,14 @@
 
 	private int codeLength;
 
+	// The number that the next recorded string receives. It decides when codeLength grows.
+	private int nextCode;
+
+	private const int MaxCodeLength = 12;
+
+	// Moves an 8-bit suffix to the top of the widest code.
+	private const int HashShift = MaxCodeLength - 8;
+
 	private inw predictor;
 
 	public LzwCompressor(System.IO.Stream stream)
@@ -104,11 +113,18 @@
 	{
 		bitBuffer = 0;
 		bitMask = 128;
+	}
+
+	/// <summary>
+	/// Forgets all strings and returns to the state that follows a clear code. The numbering and
+	/// the code width belong to the table, so they restart with it.
+	/// </summary>
+	private void ClearTable()
+	{
+		// Codes 256 and 257 are the LZW clear and end-of-data codes, so new strings are numbered
+		// from 258.
+		nextCode = 258;
 		codeLength = 9;
-	}
-
-	private void ClearTable()
-	{
 		for (int i = 0; i < codeTable.Length; i++)
 		{
 			codeTable[i] = -1;
@@ -142,6 +158,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the code of a string and counts it. A reader records one string per data code, so
+	/// the width of whatever follows depends on this count, even at the end of the input.
+	/// </summary>
+	private void WriteStringCode(int code)
+	{
+		WriteCode(code);
+		nextCode++;
+		// When nextCode reaches 1 << codeLength (512 at 9 bits), codes widen by one bit, up to 12.
+		if (nextCode == 1 << codeLength && codeLength < MaxCodeLength)
+		{
+			codeLength++;
+		}
+	}
+
 	private void WriteCode(int code)
 	{
 		for (int mask = 1 << codeLength - 1; mask != 0; mask >>= 1)
@@ -152,9 +183,6 @@
 
 	private void Encode()
 	{
-		// Codes 256 and 257 are the LZW clear and end-of-data codes, so new strings are numbered
-		// from 258.
-		int nextCode = 258;
 		int prefix = input.ReadByte();
 		if (prefix == -1)
 		{
@@ -164,23 +192,17 @@
 		int current;
 		while ((current = input.ReadByte()) != -1)
 		{
+			// At 4096 no code is left. 256 is sent at the old width, then the table is cleared and
+			// the width returns to 9. prefix is always a single byte here, because the last miss
+			// has just restarted it, so it stays valid in the empty table.
+			if (nextCode == 1 << MaxCodeLength)
+			{
+				WriteCode(256);
+				ClearTable();
+			}
+			// The lookup comes after the clear. A slot found before it may have been reached by
+			// stepping past entries that no longer exist, and would not be found again.
 			int slot = FindSlot(prefix, current);
-			// When nextCode reaches 1 << codeLength (512 at 9 bits), codes widen by one bit, up to
-			// 12. At 4096 the table is cleared, 256 is sent and the width returns to 9.
-			if (nextCode == 1 << codeLength)
-			{
-				if (codeLength < 12)
-				{
-					codeLength++;
-				}
-				else
-				{
-					nextCode = 258;
-					ClearTable();
-					WriteCode(256);
-					codeLength = 9;
-				}
-			}
 			// A hit extends the current string. A miss records prefix plus current, emits the
 			// prefix and restarts from the single byte.
 			if (codeTable[slot] != -1)
@@ -188,22 +210,28 @@
 				prefix = codeTable[slot];
 				continue;
 			}
-			codeTable[slot] = nextCode++;
+			// WriteStringCode advances nextCode after the prefix has been written.
+			codeTable[slot] = nextCode;
 			prefixTable[slot] = prefix;
 			suffixTable[slot] = (byte)current;
-			WriteCode(prefix);
+			WriteStringCode(prefix);
 			prefix = current;
 		}
-		WriteCode(prefix);
+		// The last string is counted like any other, although nothing is recorded for it here. The
+		// reader does record one, and may therefore expect 257 to be one bit wider.
+		WriteStringCode(prefix);
 		WriteCode(257);
 		FlushBits();
 	}
 
 	private int FindSlot(int prefix, int suffix)
 	{
-		// Example at 9 bits: suffix 65 and prefix 66 give (65 << 1) ^ 66 = 130 ^ 66 = 192. On a
-		// collision it steps back by 5021 - 192 = 4829, which wraps to 384.
-		int slot = (suffix << codeLength - 8) ^ prefix;
+		// The shift does not depend on codeLength, so a recorded pair is still found after the
+		// width has grown. Both operands are below 4096, and so is the result, which keeps the
+		// first slot inside the 5021 entries.
+		// Example: suffix 65 and prefix 66 give (65 << 4) ^ 66 = 1040 ^ 66 = 1106. On a collision
+		// it steps back by 5021 - 1106 = 3915, which wraps to 2212.
+		int slot = (suffix << HashShift) ^ prefix;
 		int step = ((slot != 0) ? (5021 - slot) : 1);
 		while (true)
 		{
